When an innings ends in arcade, tournament or GullyKaRaja play, the out-of-overs and out-of-wickets paths each repeat the same bookkeeping: they record the lose reason or the arcade end event, then store the runs scored. Because the copies sit side by side, a fix to one can easily miss the other. The end-of-innings record should live in one place, with every outcome staying exactly as it is today.

Once the innings has run out of balls or wickets, in an arcade parent mode or without reaching the target, `onBallDeliveredFunction` splits into two branches. The balls branch is taken whenever `MatchManagerScript.totalBallsAvailable == 0`, and the wickets branch otherwise. Both contain the same block. If `GameConstants.currentParentMode` is not `ArcadeMode`, it calls `gaMatchLoseFunction` with a condition string. Otherwise it logs "End Screen - AM" / "AM Match Ended". Both then assign `MatchConstants.arcadeModeRuns = deliveryEvent.runsScored`. The only real differences are the condition string ("Out of Overs" or "Out of Wickets"), the extra `print` in the wickets branch, and the ending: `DisplayLose("Innings End")` for balls, `Lose("Lose")` for wickets. The copies already differ in small ways, such as a stray whitespace-only line in one of them. That is how such twins drift apart.

I plan to move the shared block into a private helper placed next to `gaMatchLoseFunction`. It takes the delivery event and the condition string. Each branch then calls it and keeps its own distinct ending. I pass the whole `BallDeliveredEvent` rather than the runs value, so the helper does not need to commit to the type of `runsScored` or `arcadeModeRuns`. The assignment stays exactly as written today. I leave the outer condition alone. Merging the two branches behind a flag would hide the different endings, which are the part a reader most needs to see. I also keep `gaMatchLoseFunction` unchanged. `lostDueTo` is public and static, and other code reads and clears it (the GKR analytics call logs it, and tournament setup resets it to empty), so who sets it and when must not move.

Ordering matters. In the wickets branch the `print` still runs before the helper, and `Lose("Lose")` runs after it. That means `arcadeModeRuns` is set before the scene load, as it is now. In the balls branch the runs are still stored before the `DisplayLose` coroutine starts. The existing comment about the balls branch going through `DisplayLose` rather than `Lose` stays true, so it stays next to that call.

Two examples show the behaviour is the same before and after. In a tournament match with a target of 60, 55 runs scored, no balls left and 3 wickets in hand, the balls branch runs. `gaMatchLoseFunction("Out of Overs")` sets `lostDueTo`, `arcadeModeRuns` becomes 55, and `DisplayLose("Innings End")` starts. In ArcadeMode1, with a parent mode that is probably `ArcadeMode`, 4 balls left and 0 wickets, the wickets branch runs. The AM end event is logged, `arcadeModeRuns` takes the runs scored, and `Lose("Lose")` loads EndScene. Under the new lines each of these steps happens through the helper, in the same order and with the same values.

A test should cover the three cases. For tournament and GullyKaRaja on each branch, `lostDueTo` should hold the matching string and `arcadeModeRuns` should equal the runs scored. For an arcade parent mode, `lostDueTo` should be left untouched while the AM event is still logged. Finally, a tournament innings that ends on exactly the target should still do nothing here, because the outer condition is untouched.

@@ -56,16 +56,7 @@
                 // the condition above is false and nothing happens here.
                 if (MatchManagerScript.totalBallsAvailable == 0)
                 {
-                    if (GameConstants.currentParentMode != GameConstants.GameModes.ArcadeMode)
-                    {
-                        gaMatchLoseFunction("Out of Overs");
-                    }
-                    else
-                    {
-                        GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
-                    }
-                        
-                    MatchConstants.arcadeModeRuns = deliveryEvent.runsScored;
+                    recordInningsEnd(deliveryEvent, "Out of Overs");
                     // Unlike the wickets branch, this goes through MatchPlay.DisplayLose with
                     // "Innings End" rather than calling Lose.
                     StartCoroutine(matchPlayer.DisplayLose("Innings End"));
@@ -73,15 +64,7 @@
                 else
                 {
                     print("BALL DELIVERY" + deliveryEvent.wicketsAvailable + MatchManagerScript.totalBallsAvailable);
-                    if (GameConstants.currentParentMode != GameConstants.GameModes.ArcadeMode)
-                    {
-                        gaMatchLoseFunction("Out of Wickets");
-                    }
-                    else
-                    {
-                        GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
-                    }
-                    MatchConstants.arcadeModeRuns = deliveryEvent.runsScored;
+                    recordInningsEnd(deliveryEvent, "Out of Wickets");
                     Lose("Lose");
                 }
             }
@@ -99,6 +82,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Records how the innings ended: the lose condition outside arcade modes, the AM end
+    /// event in arcade modes, and in every case the runs scored.
+    /// </summary>
+    private void recordInningsEnd(BallDeliveredEvent deliveryEvent, string loseCondition)
+    {
+        if (GameConstants.currentParentMode != GameConstants.GameModes.ArcadeMode)
+        {
+            gaMatchLoseFunction(loseCondition);
+        }
+        else
+        {
+            GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
+        }
+        MatchConstants.arcadeModeRuns = deliveryEvent.runsScored;
+    }
+
     private void gaMatchLoseFunction(string losecondition)
     {
         if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode)
